In ParameterRowInformation, the steps that push a changed parameter value into a grid cell are written out five times: for the current, factory, minimum and maximum values, and again for custom Ethernet parameters. The copies differ only in the column, the value and the event name, so any change to how a cell is refreshed has to be repeated five times and can easily miss one. Please have these steps live in one place. The panel must keep receiving the same event names, columns and values, and a row without the matching cell must still send nothing.

Each of the handlers for the displayed, factory, minimum and maximum values does the same job. It looks for a cell by ColumnId, and if one exists it sets DisplayedValue and EditModeValue to the new value, builds a CellValueChangedEventArgs, wraps that in an HMIEventMessage addressed to the presenter's PanelId, and passes it to NotifyHMIEventOccured with false. The Value case for a CustomEthernetParameter repeats the whole sequence inline, deep inside a switch.

Comparing the five copies, I find only three things that vary. One is the column: CurrentValue, DefaultValue, MinValue or MaxValue. Another is the value being copied. The last is the event name: VALUE_CHANGED for both current-value cases, and DISPLAYED_FACTORY_VALUE_CHANGED, DISPLAYED_MIN_VALUE_CHANGED and DISPLAYED_MAX_VALUE_CHANGED for the others. Everything else, including the final true in the event arguments and the null check on the cell, is identical. That makes the duplication accidental, and a slip in one copy would be hard to spot among long, nearly equal lines.

I therefore want one private method, UpdateCell, on ParameterRowInformation that takes the row, the column id, the value and the event name. It belongs on this class because it needs RowId for the event arguments and the owning presenter for the panel id and the notification, and both are already at hand here. Moving it to the presenter would mean passing the row id across for no gain.

I keep the four per-attribute handlers as one-line methods. They could be dropped and UpdateCell called straight from wherever they are invoked, but their names and summaries say which parameter value feeds which column, and keeping them leaves their callers alone. Their summaries also stay true: the current-value one still copies into both the shown and the edit value, and the others still follow the same pattern for their own cell.

The Ethernet case calls the shared method directly. Its value comes from GetAttributeValue("Value") rather than from a DeviceParameter property, so it cannot go through DisplayValueChanged, whose parameter is a DeviceParameter. What it does with that value is exactly the current-value refresh, down to the VALUE_CHANGED name, so it fits the shared method without any special handling.

Take a row with a MinValue cell whose parameter now reports a DisplayedMinValue of "1.5". Today the handler finds the cell, sets both of its values to "1.5", and sends DISPLAYED_MIN_VALUE_CHANGED with the row id, MinValue, "1.5" twice and true. With the shared method, DisplayedMinValueChanged passes MinValue, "1.5" and DISPLAYED_MIN_VALUE_CHANGED, and the cell contents and the message come out the same. For an Ethernet parameter whose Value is "10", both forms put "10" into the CurrentValue cell and send VALUE_CHANGED.

Now take a row that has no MaxValue cell. At present Find returns null, the block is skipped and no message leaves the row. UpdateCell returns early on that same null, before it builds or sends anything. I prefer the early return to another nested block because it leaves the actual refresh steps at one level of indentation, but the outcome is the same silence.

There is one small difference in how the values are read. The factory, minimum and maximum handlers read their property four times, and only once a cell has been found. Afterwards each property is read once, before the lookup, which is how DisplayValueChanged already treats DisplayedValue. The cell and the message are then certain to carry the same value. The price is a single read when the cell is absent, which is harmless as long as those properties are plain getters, as they probably are. The Ethernet attribute is likewise read before the lookup instead of after it.

The order of effects matters more, and I keep it. The cell receives both values before NotifyHMIEventOccured runs, so anything that reacts to the message by looking at the cell finds the new value already there. Sending first and writing second would look equivalent in a quick review but could show a stale value to such a listener.

The existing code relies on var for the values, so the shared method has to commit to a type. I declare the value as a string, since displayed values and the Ethernet attribute are probably both strings, and the cell and the event arguments already accept them without a cast. This is the one assumption to confirm by building against the referenced libraries. If one of those members turned out to be something else, the compiler would reject the call, so the mistake could not slip through silently.

I leave the visibility notification out of this. It sends visibilityHmiInfo, which is not a cell value refresh, and folding it in would mean giving the shared method a looser payload and a branch for when no cell is involved. That would trade five clear copies for one method with two jobs. Likewise I add no mapping table from attribute name to column and event: with four short handlers, a table would only move the same strings somewhere less direct.

Tests should pin the mapping, because that is where this could go wrong: the column, value and event name are all strings, so a swapped argument would still compile. For each of the five sources I would raise the attribute change and check that the right cell gets the value in both DisplayedValue and EditModeValue, that its neighbours are untouched, and that exactly one message goes out with the expected event name. One more case per source, with the matching cell missing from the row, should show that nothing is sent. A listener that reads the cell while handling the message would also fix the write-before-notify order.

@@ -550,18 +550,7 @@
                         switch (e.AttributeName)
                         {
                             case "Value":
-                                CellElementInfo cellElementInfo = rowInformation.CellElements.Find(x => x.ColumnId == "CurrentValue");
-                                if (cellElementInfo != null)
-                                {
-                                    var value = customEthernetParameter.GetAttributeValue("Value");
-                                    cellElementInfo.DisplayedValue = value;
-                                    cellElementInfo.EditModeValue = value;
-                                    var cellValueChangedEventArgs = new GUILibraryInterfaces.DataObjects.Common.CellValueChangedEventArgs(RowId, "CurrentValue", value, value, true);
-                                    var cellRefreshEventInfo = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", cellValueChangedEventArgs);
-                                    _gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
-
-                                }
-
+                                UpdateCell(rowInformation, "CurrentValue", customEthernetParameter.GetAttributeValue("Value"), "VALUE_CHANGED");
                                 break;
                         }
                     }
@@ -579,64 +568,28 @@
         /// </summary>
         private void DisplayValueChanged(CommonParameterTemplates.DeviceParameter deviceParameter, RowInfo rowInformation)
         {
-            var value = deviceParameter.DisplayedValue;
-            var cellElementInfo = rowInformation.CellElements.Find(x => x.ColumnId == "CurrentValue");
-            if (cellElementInfo != null)
-            {
-                cellElementInfo.DisplayedValue = value;
-                cellElementInfo.EditModeValue = value;
-                var cellValueChangedEventArgs = new GUILibraryInterfaces.DataObjects.Common.CellValueChangedEventArgs(RowId, "CurrentValue", value, value, true);
-                var cellRefreshEventInfo = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", cellValueChangedEventArgs);
-                _gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
-
-            }
+            UpdateCell(rowInformation, "CurrentValue", deviceParameter.DisplayedValue, "VALUE_CHANGED");
         }
         /// <summary>
         /// Same pattern for the DefaultValue cell, announced as DISPLAYED_FACTORY_VALUE_CHANGED.
         /// </summary>
         private void DisplayedFactoryValueChanged(CommonParameterTemplates.DeviceParameter deviceParameter, RowInfo rowInformation)
         {
-            var cellElementInfo = rowInformation.CellElements.Find(x => x.ColumnId == "DefaultValue");
-            if (cellElementInfo != null)
-            {
-                cellElementInfo.DisplayedValue = deviceParameter.DisplayedFactoryValue;
-                cellElementInfo.EditModeValue = deviceParameter.DisplayedFactoryValue;
-                var cellValueChangedEventArgs = new GUILibraryInterfaces.DataObjects.Common.CellValueChangedEventArgs(RowId, "DefaultValue", deviceParameter.DisplayedFactoryValue, deviceParameter.DisplayedFactoryValue, true);
-                var cellRefreshEventInfo = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "DISPLAYED_FACTORY_VALUE_CHANGED", cellValueChangedEventArgs);
-                _gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
-            }
+            UpdateCell(rowInformation, "DefaultValue", deviceParameter.DisplayedFactoryValue, "DISPLAYED_FACTORY_VALUE_CHANGED");
         }
         /// <summary>
         /// Same pattern for the MinValue cell, with its own event name.
         /// </summary>
         private void DisplayedMinValueChanged(CommonParameterTemplates.DeviceParameter deviceParameter, RowInfo rowInformation)
         {
-            var cellElementInfo = rowInformation.CellElements.Find(x => x.ColumnId == "MinValue");
-            if (cellElementInfo != null)
-            {
-                cellElementInfo.DisplayedValue = deviceParameter.DisplayedMinValue;
-                cellElementInfo.EditModeValue = deviceParameter.DisplayedMinValue;
-                var cellValueChangedEventArgs = new GUILibraryInterfaces.DataObjects.Common.CellValueChangedEventArgs(RowId, "MinValue", deviceParameter.DisplayedMinValue, deviceParameter.DisplayedMinValue, true);
-                var cellRefreshEventInfo = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "DISPLAYED_MIN_VALUE_CHANGED", cellValueChangedEventArgs);
-                _gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
-
-            }
+            UpdateCell(rowInformation, "MinValue", deviceParameter.DisplayedMinValue, "DISPLAYED_MIN_VALUE_CHANGED");
         }
         /// <summary>
         /// Same pattern for the MaxValue cell, with its own event name.
         /// </summary>
         private void DisplayedMaxValueChanged(CommonParameterTemplates.DeviceParameter deviceParameter, RowInfo rowInformation)
         {
-            var cellElementInfo = rowInformation.CellElements.Find(x => x.ColumnId == "MaxValue");
-            if (cellElementInfo != null)
-            {
-                cellElementInfo.DisplayedValue = deviceParameter.DisplayedMaxValue;
-                cellElementInfo.EditModeValue = deviceParameter.DisplayedMaxValue;
-                var cellValueChangedEventArgs = new GUILibraryInterfaces.DataObjects.Common.CellValueChangedEventArgs(RowId, "MaxValue", deviceParameter.DisplayedMaxValue, deviceParameter.DisplayedMaxValue, true);
-                var cellRefreshEventInfo = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "DISPLAYED_MAX_VALUE_CHANGED", cellValueChangedEventArgs);
-                _gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
-
-            }
+            UpdateCell(rowInformation, "MaxValue", deviceParameter.DisplayedMaxValue, "DISPLAYED_MAX_VALUE_CHANGED");
         }
         /// <summary>
         /// Sets HideRow on every cell of the row, then sends the row id and the hidden flag as a
@@ -658,6 +611,27 @@
         }
 
         /// <summary>
+        /// Writes the value into both the shown value and the edit value of the row's cell in the
+        /// given column, then announces it to the panel under the given event name. Nothing is sent
+        /// if the row has no such cell.
+        /// </summary>
+        private void UpdateCell(RowInfo rowInformation, string columnId, string value, string eventName)
+        {
+            var cellElementInfo = rowInformation.CellElements.Find(x => x.ColumnId == columnId);
+            if (cellElementInfo == null)
+            {
+                return;
+            }
+
+            // The cell is written first, so it already holds the new value when the message is sent.
+            cellElementInfo.DisplayedValue = value;
+            cellElementInfo.EditModeValue = value;
+            var cellValueChangedEventArgs = new GUILibraryInterfaces.DataObjects.Common.CellValueChangedEventArgs(RowId, columnId, value, value, true);
+            var cellRefreshEventInfo = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, eventName, cellValueChangedEventArgs);
+            _gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { cellRefreshEventInfo }, false);
+        }
+
+        /// <summary>
         /// Undoes the Initialise subscription; it is called for duplicate rows, removed rows and on
         /// presenter release.
         /// </summary>
